The body of the 5030 message is composed in three separate copies: one for a match that involves the player's teams, one for any other match, and one for no match at all. All three give the same text and the same "#t1" link, so a wording or link fix has to be made three times. Compose the message once, with the same text, date and link rule as today. The match no longer has any bearing on it, which also means a message whose match cannot be found shows its normal content instead of coming out empty.

The method picks among three paths before it has any text. A positive matchId leads to a lookup through Calendrier_SVC.RechercherMatchParId, and the result is tested four ways, home and away against Partie_Memoire.Equipe_id and Partie_Memoire.EquipeNationaleId. A matchId of zero or below goes to the outer else. That looks like a real decision, but each path fills MESSAGE_5030_0 with the same "#date" replacement and then applies the same test on equipeCaller to choose the team behind "#t1". The outcome does not vary with the path.

The cost is mostly in maintenance. Someone who changes the date format or the link rule has to notice that there are three places to change, and a missed one gives a message that differs only for some matches. A reader also has to compare the branches line by line to learn that the four-way condition decides nothing.

There is a second effect, and it is the one visible difference I accept. The lookup result is dereferenced straight away through foundMatch.EquipeHome. If the service gives back null for an unknown id, which is probably what it does, that read throws before text is assigned. The header comment says an exception is logged and the text built before it, possibly empty, is still returned. So a match that nothing in the message needs can leave the player with an empty body.

I could keep the lookup and collapse only the bodies, which would preserve that failure exactly. But then the method would fetch a match purely so that a missing one can break the message, and the next reader would rightly ask why. Dropping matchId and the lookup altogether is the honest simplification, provided the difference is stated openly, and the task does state it. Another route is to move the shared body into a private method and call it from all three branches, but that keeps a condition with no effect, so I reject it.

What remains is one assignment of text and one choice of team. I write the choice as a boolean, callerEstJoueur, holding the existing comparison of equipeCaller.IdEquipe with the two player ids, and a local equipeLiee that takes the opponent when it is true and the caller otherwise. AffichageDesHyperlinks.AjouterUneEquipe is then called once with the same "#t1" tag, the same list by reference and the same final true. Both candidates are of type Equipe, so the call resolves just as it does today.

Order matters here. Today text is assigned before equipeCaller.IdEquipe is read, so if the caller team cannot be resolved and is null, the date sentence already exists when the exception comes. I keep the assignment first for that reason. Computing the linked team above the text would look just as tidy, yet it would turn that case from a message with an unlinked "#t1" into an empty one.

Take a game where Equipe_id is 12 and EquipeNationaleId is 300. With Info2 at 12, Info3 at 45 and Info4 at 0, the present lines reach the outer else, fill the template and link team 45, because the caller is the player. The new lines compute callerEstJoueur as true and link team 45 as well. With Info2 at 45 and Info3 at 12 the test is false and the caller, again 45, is linked under both versions.

Now take the same teams with Info4 at 812 and suppose the lookup returns null. The present lines throw on foundMatch.EquipeHome, so text is still empty, no link is recorded, and the image step is skipped, since its comment says it runs only if nothing above threw. The new lines never ask for match 812: the sentence carries its date, "#t1" points at team 45, and execution goes on to the images. If match 812 does exist, the result is the same before and after, whichever teams play in it.

The header comment has to follow, because it says GetContenuEmail reads Info4 as a match id, and that stops being true. The comment above the branches goes with them, while the explanations of the "d" format and of the link rule stay beside the single remaining copy. I leave the imports as they are: whether one of them now serves only the lookup still has to be checked, and an extra using does no harm. The constructor and the signature of GetContenuEmail do not move, so the mail service that builds this type from a message, and the test that calls the method on the single 5030 email, keep working as written.

A test should pin the link rule with the caller as the player's club, as the national team, and as neither, expecting the opponent, the opponent and the caller. It should repeat one of these with Info4 at zero, at a known match and at an unknown id, and expect identical text and link each time. The unknown id is the case worth most, since it is the only one whose outcome differs from today.

@@ -1,7 +1,7 @@
 /*
  * Builds the body of a message that announces a date and links one team, then shows both teams'
- * pictures beside it. GetContenuEmail reads the base message's Info2 and Info3 as team ids, Info4
- * as a match id and Info_comple as a date in seconds. It fills a localized template, records a
+ * pictures beside it. GetContenuEmail reads the base message's Info2 and Info3 as team ids and
+ * Info_comple as a date in seconds. It fills a localized template, records a
  * "#t1" hyperlink and hands both team images to the MessagingScript. An exception is logged, and
  * the text built before it, possibly empty, is still returned through GetDefaultTextBlock.
  */
@@ -48,7 +48,6 @@
             {
                 Equipe equipeCaller = Equipes_SVC.RechercherEquipeParId(Info2);
                 Equipe equipeCallerOpponent = Equipes_SVC.RechercherEquipeParId(Info3);
-                int matchId = Info4;
                 string info_comple = Info_comple;
 
                 int value = 0;
@@ -63,58 +62,16 @@
                     dateCalling = DateMetier.RechercherDateDepuisSecondes(value);
                 }
 
-                // A positive match id makes the match be looked up, and the lookup's result picks
-                // one of two branches; zero or a negative id goes to the outer else. Each branch
-                // uses the same template and the same link rule.
-                if (matchId > 0)
-                {
-                    CalendrierMatch foundMatch = Calendrier_SVC.RechercherMatchParId(matchId);
+                // The "d" format gives the short date pattern of the current localization
+                // culture, and it replaces the "#date" placeholder.
+                text = Localisation.GetStringFromResources("MESSAGE_5030_0").Replace("#date", dateCalling.ToString("d", Localisation.CurrentCulture));
 
-                    if (foundMatch.EquipeHome == Partie_Memoire.Equipe_id || foundMatch.EquipeHome == Partie_Memoire.EquipeNationaleId || foundMatch.EquipeAway == Partie_Memoire.Equipe_id || foundMatch.EquipeAway == Partie_Memoire.EquipeNationaleId)
-                    {
-                        // The "d" format gives the short date pattern of the current localization
-                        // culture, and it replaces the "#date" placeholder.
-                        text = Localisation.GetStringFromResources("MESSAGE_5030_0").Replace("#date", dateCalling.ToString("d", Localisation.CurrentCulture));
-
-                        // The link always names the side that is not the player's: if the caller
-                        // is the player's club or national team, "#t1" points at the opponent,
-                        // otherwise at the caller.
-                        if (equipeCaller.IdEquipe == Partie_Memoire.Equipe_id || equipeCaller.IdEquipe == Partie_Memoire.EquipeNationaleId)
-                        {
-                            AffichageDesHyperlinks.AjouterUneEquipe("#t1", equipeCallerOpponent, ref liensRecrutement, true);
-                        }
-                        else
-                        {
-                            AffichageDesHyperlinks.AjouterUneEquipe("#t1", equipeCaller, ref liensRecrutement, true);
-                        }
-                    }
-                    else
-                    {
-                        text = Localisation.GetStringFromResources("MESSAGE_5030_0").Replace("#date", dateCalling.ToString("d", Localisation.CurrentCulture));
-
-                        if (equipeCaller.IdEquipe == Partie_Memoire.Equipe_id || equipeCaller.IdEquipe == Partie_Memoire.EquipeNationaleId)
-                        {
-                            AffichageDesHyperlinks.AjouterUneEquipe("#t1", equipeCallerOpponent, ref liensRecrutement, true);
-                        }
-                        else
-                        {
-                            AffichageDesHyperlinks.AjouterUneEquipe("#t1", equipeCaller, ref liensRecrutement, true);
-                        }
-                    }
-                }
-                else
-                {
-                    text = Localisation.GetStringFromResources("MESSAGE_5030_0").Replace("#date", dateCalling.ToString("d", Localisation.CurrentCulture));
-
-                    if (equipeCaller.IdEquipe == Partie_Memoire.Equipe_id || equipeCaller.IdEquipe == Partie_Memoire.EquipeNationaleId)
-                    {
-                        AffichageDesHyperlinks.AjouterUneEquipe("#t1", equipeCallerOpponent, ref liensRecrutement, true);
-                    }
-                    else
-                    {
-                        AffichageDesHyperlinks.AjouterUneEquipe("#t1", equipeCaller, ref liensRecrutement, true);
-                    }
-                }
+                // The link always names the side that is not the player's: if the caller
+                // is the player's club or national team, "#t1" points at the opponent,
+                // otherwise at the caller.
+                bool callerEstJoueur = equipeCaller.IdEquipe == Partie_Memoire.Equipe_id || equipeCaller.IdEquipe == Partie_Memoire.EquipeNationaleId;
+                Equipe equipeLiee = callerEstJoueur ? equipeCallerOpponent : equipeCaller;
+                AffichageDesHyperlinks.AjouterUneEquipe("#t1", equipeLiee, ref liensRecrutement, true);
 
                 // Images are set for both teams, caller first, each tagged as a team picture; this
                 // runs only if nothing above threw.
